The GUI connector can ask the container to show a custom status part, giving a panel number, an icon file path, a text and a width. Today that request does nothing: SetCustomStatusPart has an empty body, so a device GUI with its own status information gets no response and no error. Custom status parts should appear in the chosen panel with the given text, icon and width. The stretching panel should still fill whatever space remains, also after later resizes. A missing or unreadable icon file must not stop the text from appearing. Standard status parts should behave as before.

SetCustomStatusPart accepts a part number, an icon path, a text and a width, and then does nothing with any of them because its body is empty. The caller is told neither that the request worked nor that it was ignored. The standard status parts already have a working path in DoSetStatusPart, so the control can clearly show a part, and it is only the custom variant that goes nowhere.

What makes the custom variant different is its last argument. Text and an icon affect one panel on its own, but a width affects the layout. m_Panel6Left holds the widths of panels 0 to 5 plus 2 for each, documented as 340, and OnResize subtracts that sum and a literal 30 from the control's width to size panel 6. Setting a panel's Width and leaving those numbers alone would look wrong at once and stay wrong after the next resize, when panel 6 would be computed from a sum that is no longer true.

So I treat the width as part of the layout. A small SetPanelWidth remembers the old width, assigns the new one and, for every panel it is given except panel 7, adds the difference to m_Panel6Left. Panel 7 stands to the right of the stretched panel, so it does not belong in that sum. Its share is the literal 30, which the present comment explains as its 28 plus the 2-pixel gap, and I replace that literal with m_Panel7.Width + 2. With the default width the result is still 30, so an ordinary resize gives the same numbers as now.

The stretching arithmetic has to run from two places, on a resize and after a width change. I therefore move it out of OnResize into StretchPanel6, and OnResize calls that right after the base call. The alternative is to call OnResize from the custom path, but that would also run the base resize handling for an event that never happened. The guard now tests m_Panel7 instead of m_Panel6, because the calculation reads panel 7 and a very early resize must still pass harmlessly.

Two inputs show the effect. Take a control 600 wide and a request for part 2 with width 200. Today nothing changes, and panel 6 stays at 600 - 340 - 30 = 230. Afterwards panel 2 goes from 120 to 200, m_Panel6Left becomes 420, and panel 6 shrinks to 600 - 420 - 30 = 150. The text and icon arrive in the same step.

Now take the initial width of 456 and a request for part 7 with width 48. Today panel 6 stays at 86. Afterwards m_Panel6Left is still 340, the space kept for panel 7 is 50, and panel 6 becomes 456 - 340 - 50 = 66. Had I kept the literal 30, panel 6 would have stayed at 86 and pushed the wider panel 7 past the right edge by 20 pixels.

Some widths need a rule. A zero or negative nWidth carries no usable size, so I read it as "leave the width alone" and still apply the text and icon. StatusBarPanel refuses a Width below its MinWidth with an exception, so a small positive value is raised to MinWidth instead of failing. For part 6 I ignore the width altogether, since that panel takes the remaining space and any explicit value would be lost on the next stretch.

One limit stays as it is. When the remaining space does not exceed what panel 7 needs, StretchPanel6 leaves panel 6 at its current width, just as OnResize does today. A very wide custom part in a narrow control can therefore push the last panels out of sight. I could shrink panel 6 in that case, but that would change how a plain resize behaves at small widths, which nobody has asked for here.

The icon comes from a path, while the standard parts take theirs from this assembly's embedded resources. Widening the resource lookup to accept paths would blur two different meanings of one string. I prefer a separate LoadIconFile that returns null when the file is absent or cannot be read as an icon. It has its own catch, so a bad file costs only the picture: the panel loses its icon while the text and the width still take effect. An empty or null path ends the same way, because File.Exists answers false for both.

Replacing a panel's icon already follows a careful order, in which the old icon is disposed only after the panel holds the new one. I want that same order for custom icons and not a second copy of it, so that tail of the resource-loading method becomes SetPanelIcon, and both paths call it. A panel can then switch freely between a custom icon and a standard one.

The switch in DoSetStatusPart that maps 0 to 7 onto panels is needed a second time too. I replace it with GetPanel, which indexes the status bar's panel collection and returns null outside its range, so unknown numbers are still ignored by the null check that follows. This rests on the constructor adding the panels in part order, m_ConnectPanel first and m_Panel7 last, with nothing else put into that bar. That is the one assumption to check before relying on it.

For threading I follow the pattern of the informer calls: the interface method checks that the control is alive and connected, queues DoSetCustomStatusPart through BeginInvoke and returns, and the queued method checks again because the control may be released in between. Loading the file happens in the queued method, so the connector does not wait for the disk, though a slow path would hold up the UI thread for a moment. The delegate gets the same four parameters in the same order as the arguments. A later standard status part for the same panel replaces its text and icon but leaves the custom width in place, because that call carries no width that could say otherwise.

Callers outside the class are hardly touched. I know that one other container derives from this control and that another control uses only the static COM registration helpers, and no public or protected signature changes. The visible difference is for connectors that already send custom parts: their calls now have an effect. Three comments would become false or incomplete, namely the file header, the note on m_Panel6Left and the one on the delegates, so they are brought up to date as well.

A test should create the control with a stub connector, send custom parts through the informer interface and let the message queue run. It should pin down panel 6 at 150 for the 600-wide example and again after a further resize, the 66 for a wider panel 7, an unchanged width for zero, and the MinWidth floor for a width of 1. A missing icon path should still set the text, and part 8 should change nothing. A plain resize to 456 with default panels should still give 86, which guards the old behaviour.

@@ -4,8 +4,9 @@
  * control as informer and then runs the overridable OnActiveXControlInit. PrepareToRelease asks
  * the subclass and then the connector before dropping both references. Status-part and
  * connection-state informer calls are queued with BeginInvoke, so the caller does not wait and the
- * panels change on the control's UI thread through SetPanel, which loads icons from this
- * assembly's embedded resources. Static helpers write and delete the COM registration keys of a
+ * panels change on the control's UI thread. Standard parts and states take their icons from this
+ * assembly's embedded resources. Custom parts take theirs from an icon file and can also set the
+ * width of their panel. Static helpers write and delete the COM registration keys of a
  * control type.
  */
 using System;
@@ -45,8 +46,8 @@
 
 
         /// <summary>
-        /// Sum of the widths of panels 0 to 5 plus 2 per panel, computed in the constructor:
-        /// 122+24+122+24+24+24 = 340. OnResize uses it to stretch panel 6.
+        /// Sum of the widths of panels 0 to 5 plus 2 per panel. It starts in the constructor as
+        /// 122+24+122+24+24+24 = 340 and SetPanelWidth keeps it current. StretchPanel6 uses it.
         /// </summary>
         private int m_Panel6Left;
 
@@ -351,18 +352,7 @@
 			{			
 				try
 				{					
-                    StatusBarPanel panel = null;
-					switch(iPart)
-					{
-						case 0: panel = m_ConnectPanel; break;
-						case 1: panel = m_Panel1; break;
-						case 2: panel = m_Panel2; break;
-						case 3: panel = m_Panel3; break;
-						case 4: panel = m_Panel4; break;
-						case 5: panel = m_Panel5; break;
-						case 6: panel = m_Panel6; break;
-						case 7: panel = m_Panel7; break;
-					}
+                    StatusBarPanel panel = GetPanel(iPart);
 					
 					if (panel != null)
 					{
@@ -391,10 +381,47 @@
 			}
         }	
 
+        /// <summary>
+        /// Runs on the UI thread through BeginInvoke and repeats the checks, like DoSetStatusPart.
+        /// A width of 0 or less keeps the panel's width. Panel 6 always fills the remaining
+        /// space, so a width for it is ignored.
+        /// </summary>
+        private void DoSetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth)
+        {
+			if (!this.IsDisposed && m_GuiConnector != null)
+			{
+				try
+				{
+					StatusBarPanel panel = GetPanel(iPart);
+					if (panel != null)
+					{
+						panel.Text = bstrText;
+						SetPanelIcon(panel, LoadIconFile(bstrIconPath));
+						if (nWidth > 0 && panel != m_Panel6)
+						{
+							SetPanelWidth(panel, nWidth);
+						}
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+        }
+
         void CWBASEINTERFACESLib.ICWGUIInformer.SetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth)
-		{			
-				
-        }	
+		{
+			if (!this.IsDisposed && m_GuiConnector != null)
+			{
+				DelegateSetCustomStatusPart d = new DelegateSetCustomStatusPart(DoSetCustomStatusPart);
+				object[] args = new object[4];
+				args[0] = iPart;
+				args[1] = bstrIconPath;
+				args[2] = bstrText;
+				args[3] = nWidth;
+				this.BeginInvoke(d, args);
+			}
+        }
         private void DoOnStateChanged(int iState)
 		{
             if (!this.IsDisposed && m_GuiConnector != null)
@@ -459,16 +486,25 @@
 		protected override void OnResize(EventArgs e) 
 		{
 			base.OnResize(e);
-			if (m_Panel6 != null)
+			StretchPanel6();
+		}
+
+		/// <summary>
+		/// Gives panel 6 the width that the panels before it and panel 7 leave over.
+		/// </summary>
+		private void StretchPanel6()
+		{
+			if (m_Panel7 != null)
 			{
 				try 
 				{	
-					// With the initial width 456, panel 6 becomes 456 - 340 - 30 = 86. At a width
-					// of 370 or less the difference is not above 30, and panel 6 keeps its width.
-					// The 30 equals panel 7's 28 plus the 2-pixel gap.
-					if (this.Width - m_Panel6Left > 30)
+					// Panel 7 needs its width plus the 2-pixel gap, 30 by default. With the initial
+					// width 456 and default panels, panel 6 becomes 456 - 340 - 30 = 86. If no
+					// space is left over, panel 6 keeps its width.
+					int panel7Space = m_Panel7.Width + 2;
+					if (this.Width - m_Panel6Left > panel7Space)
 					{
-						m_Panel6.Width = this.Width - m_Panel6Left - 30;
+						m_Panel6.Width = this.Width - m_Panel6Left - panel7Space;
 					}
 				}
 				catch (Exception)
@@ -499,6 +535,44 @@
 				    }
 			    }
 		    }
+		    SetPanelIcon(panel, icon);
+        }
+
+        // The constructor adds the panels in part order 0 to 7. Other numbers give null.
+        private StatusBarPanel GetPanel(int iPart)
+        {
+		    if (iPart < 0 || iPart >= m_StatusBar.Panels.Count)
+			    return null;
+		    return m_StatusBar.Panels[iPart];
+        }
+
+        // Returns null, which clears a panel's icon, if the file is missing or not a valid icon.
+        private System.Drawing.Icon LoadIconFile(string path)
+        {
+		    try
+		    {
+			    return System.IO.File.Exists(path) ? new System.Drawing.Icon(path) : null;
+		    }
+		    catch (Exception)
+		    {
+			    return null;
+		    }
+        }
+
+        // For every panel except panel 6, which StretchPanel6 sizes. Panel 7 lies to the right of
+        // panel 6 and so does not count into m_Panel6Left.
+        private void SetPanelWidth(StatusBarPanel panel, int width)
+        {
+		    int previousWidth = panel.Width;
+		    // A width below MinWidth would be rejected with an exception.
+		    panel.Width = Math.Max(width, panel.MinWidth);
+		    if (panel != m_Panel7)
+			    m_Panel6Left += panel.Width - previousWidth;
+		    StretchPanel6();
+        }
+
+        private void SetPanelIcon(StatusBarPanel panel, System.Drawing.Icon icon)
+        {
 		    // The old icon is disposed only after the panel holds the new one, so the panel no
 		    // longer refers to it when it is disposed.
 		    System.Drawing.Icon previous = panel.Icon;
@@ -532,9 +606,10 @@
 		    }
        
         /// <summary>
-        /// Delegate types used for the BeginInvoke calls. Their parameters match DoOnStateChanged
-        /// and DoSetStatusPart.
-        /// </summary>
+        /// Delegate types used for the BeginInvoke calls. Their parameters match
+        /// DoSetCustomStatusPart, DoOnStateChanged and DoSetStatusPart.
+        /// </summary>
+        private delegate void DelegateSetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth);
         private delegate void DelegateOnStateChanged(int iState);        
 		private delegate void DelegateSetStatusPart(int iPart, int idIcon, string bstrText);		
 	}
